The race tests only ever stake through Price1Bg (10) when betting on every horse, so nothing checks that a larger stake scales what is spent, what the winner returns, the bank and the player details. The races with a bet on every horse also never check what the winning bet itself pays: they only check that the balance moves by whatever the bets report, which would still pass if a winner were paid at the wrong odds or two bets were paid. The wanted outcome is coverage of the every-horse scenario at a higher stake, with exact checks on the single winning return.

The helper that bets on every horse taps Track1 and Horse1Bg, then Race, Price1Bg and BetBtn for the first horse. It repeats the change-horse sequence for horses 2 to 8, overwrites each horse's _Odds with pOdds(n), and asserts that miTotalSpentValue is 80. Both the stake button and the expected total are fixed in its body. The comment above it says it places a WIN of 10 on each horse, so Price1Bg is the 10 stake. The first test says in its own comment that Price2Bg stakes 50. So a second stake exists and is known, but the multi-bet path never uses it.

The settlement checks in the second test are weaker than its comments suggest. After the lost race, the test asserts that the balance equals lBank plus the sum of _Won over _PlayerBets. After each won race it asserts the same relation. That relation is circular. If the game paid the winner at the wrong odds, paid two bets, or paid nothing, the bank and _Won would still agree, and the test would pass. The helper's comment promises "one bet wins, seven lose", but no assertion enforces that.

I want the helper to take the stake as an option: the price button to tap and the stake it stands for. The defaults are "Price1Bg" and 10, so the two existing calls in the second test keep compiling and keep betting exactly as they do now. The fixed 80 becomes 8 * pStake, which is still 80 for those calls. I also record the bank before the first tap and assert that it has dropped by 8 * pStake once all bets are placed. The first test already shows that a stake leaves the bank when BetBtn is tapped (1000 becomes 950), so this check follows behaviour that is already pinned for a single bet.

I considered writing a second helper for the 50 stake, or copying the tap loop into a new test. Either would duplicate the awkward change-horse sequence: BetBtn, Change1Btn, then HorseNBg, Race, a price and BetBtn. That sequence is the part most likely to need fixing later. Two optional parameters keep it in one place. I pass the stake value alongside the button name rather than deriving it from the name. The button-to-stake mapping lives in the game, and the test should state its expectation explicitly.

For the exact winning return I reuse the formula that the first test documents: odds times stake plus stake. In the lost race the odds are n * 0.5 and the stake is 10. If horse 3 wins, its bet returns 1.5 * 10 + 10 = 25. The sum of _Won must be exactly (int)(lOrder[0] * 0.5f * 10 + 10), and exactly one bet may have a positive _Won. Every horse has a bet and every winning WIN bet returns at least its stake, so "exactly one positive" is a sharp condition. It fails if nobody is paid and it fails if two are paid. The float arithmetic is exact here: the odds are halves, so every product is an integer, and the cast cannot truncate unexpectedly.

In the two won races the odds are 10 + n. After each race I read _AiPosition again and assert that the summed _Won equals (int)((10 + lOrder[0]) * 10f + 10). For horse 3 winning that is 13 * 10 + 10 = 140, which matches the example in the existing comment. I reassign the method-level lOrder instead of declaring a new local inside the loop, because C# would reject a shadowing declaration. lAmountWon still accumulates lWon - 80 exactly as before, so the final player-details check is untouched.

The new test runs the every-horse scenario at Price2Bg with a stake of 50 from a fresh folder. The start of 1000 is pinned by the first test. After betting, the helper's bank check already implies 600, but I state 600 explicitly as well, because the later expectations are written against it. I also assert that there are eight bets and that all of them are WIN. That keeps the test honest if the change-horse path ever replaced a bet instead of adding one.

After the race, the expected return is (int)((10 + lOrder[0]) * 50f + 50). If horse 3 wins, that is 13 * 50 + 50 = 700, the balance ends at 600 + 700 = 1300, and the net gain is 300. If horse 8 wins, it is 18 * 50 + 50 = 950, the balance is 1550, and the net is 550. In every case the winner returns more than the 400 staked, so this is always a won race. That lets me assert the streak and the amount-won figure without branching.

The odds column on the game-over screen is checked the same way the second test does it. For each place x, the text must equal (10f + lOrder[x]).ToString(). Because the helper assigns the odds as floats, a whole value like 13 prints as "13" on both sides, just as 1.5 does in the existing check.

The second test says that only won races count toward ContinuesTotalRaceStreak, and that a prior loss does not. From a fresh folder with one won race, the streak should therefore be 1. The player details screen shows the net gain of won races, so after HomeBtn and PlayerBtn its _AmountWon text must be (lWon - 400).ToString(). Finally, the first test shows that a relaunch with Launch.Game(folder, 2) keeps the settled balance. I repeat that check so that a larger settlement is also shown to persist, then assert that there are no new errors.

An edge case I thought about is whether miTotalSpentValue and _PlayerBets reset between races. The second test already calls the helper three times in one session and expects 80 each time. It also compares the bank delta to the sum over _PlayerBets after each race. So both are probably per race, and my per-race assertions rely on nothing more than that. The header comment describes what the file covers, so I update it to mention the higher-stake test, and I update the helper's comment to describe the new options.

Nothing outside this file changes. The helper is private, and its defaults preserve today's taps and totals for every existing call. The new checks only tighten what "one bet wins, seven lose" already claimed, and they drop no existing assertion.

@@ -2,7 +2,9 @@
  * Races on the offline build, driven by taps, and checks settlement, the bank balance, and the
  * results stored in PlayerPrefs and on screen. One test follows a single WIN bet through a
  * relaunch from the same data folder. Another places a bet on every horse with forced odds, so
- * that one race is lost and two are won. Two more tests examine the seeded assignment of random
+ * that one race is lost and two are won, and pins the single winning return of each. Another bets
+ * 50 on every horse and checks that the spend, the return, the player details and the balance after
+ * a relaunch all scale with that stake. Two more tests examine the seeded assignment of random
  * speed rows to horses, and a race in which every segment has a single speed.
  */
 using System.Linq;
@@ -52,15 +54,19 @@
         Assert.Empty(Host.NewErrors());
     }
 
-    // A WIN of 10 on each horse of Track1, then horse n's odds set to pOdds(n): one bet wins, seven lose.
-    private static void WinOnEveryHorse(System.Func<int, float> pOdds)
-    {
-        Launch.Tap("Track1", "Horse1Bg", "Race", "Price1Bg", "BetBtn");
+    // A WIN of pStake on each horse of Track1, tapped with pPrice (Price1Bg, a stake of 10, unless
+    // given), then horse n's odds set to pOdds(n): one bet wins, seven lose.
+    private static void WinOnEveryHorse(System.Func<int, float> pOdds, string pPrice = "Price1Bg", int pStake = 10)
+    {
+        int lBefore = DataHandler.instance._BankBalance;
+        Launch.Tap("Track1", "Horse1Bg", "Race", pPrice, "BetBtn");
         for (int n = 2; n <= 8; n++)
-            Launch.Tap("BetBtn", "Change1Btn", "Horse" + n + "Bg", "Race", "Price1Bg", "BetBtn");
+            Launch.Tap("BetBtn", "Change1Btn", "Horse" + n + "Bg", "Race", pPrice, "BetBtn");
         for (int n = 1; n <= 8; n++)
             HorseManager.instance._SelectedHorse[n - 1]._Odds = pOdds(n);
-        Assert.Equal(80, DataHandler.instance.miTotalSpentValue);
+        Assert.Equal(8 * pStake, DataHandler.instance.miTotalSpentValue);
+        // Each stake leaves the bank as its bet is placed.
+        Assert.Equal(lBefore - 8 * pStake, DataHandler.instance._BankBalance);
     }
 
     [Fact]
@@ -77,6 +83,10 @@
         Launch.Race();
         int[] lOrder = HorsePositionManager.instance._AiPosition;
         Assert.Equal(lBank + BetManager.instance._PlayerBets.Sum(b => b._Won), DataHandler.instance._BankBalance);
+        // Only the winner's bet returns anything: its odds times 10 plus the stake. For example, if
+        // horse 3 wins, it returns 1.5 * 10 + 10 = 25, less than the 80 staked.
+        Assert.Equal(1, BetManager.instance._PlayerBets.Count(b => b._Won > 0));
+        Assert.Equal((int)(lOrder[0] * 0.5f * 10 + 10), BetManager.instance._PlayerBets.Sum(b => b._Won));
         for (int x = 0; x < 8; x++)
         {
             int lHorse = lOrder[x] - 1;
@@ -101,6 +111,9 @@
             lBank = DataHandler.instance._BankBalance;
             Launch.Race();
             int lWon = BetManager.instance._PlayerBets.Sum(b => b._Won);
+            lOrder = HorsePositionManager.instance._AiPosition;
+            Assert.Equal(1, BetManager.instance._PlayerBets.Count(b => b._Won > 0));
+            Assert.Equal((int)((10 + lOrder[0]) * 10f + 10), lWon);
             Assert.Equal(lBank + lWon, DataHandler.instance._BankBalance);
             lAmountWon += lWon - 80;
         }
@@ -112,6 +125,38 @@
         // lAmountWon adds up the net gains of the two won races only, and the player details
         // screen must show exactly that sum.
         Assert.Equal(lAmountWon.ToString(), Text("PlayerDetals", "_AmountWon"));
+        Assert.Empty(Host.NewErrors());
+    }
+
+    [Fact]
+    public void AHigherStakeOnEveryHorseScalesWhatIsSpentAndWhatTheWinnerReturns()
+    {
+        string lFolder = Launch.NewDataFolder();
+        Launch.Game(lFolder);
+        // Price2Bg stakes 50, so the eight bets take 400 of the starting 1000 and leave 600.
+        WinOnEveryHorse(n => 10 + n, "Price2Bg", 50);
+        Assert.Equal(600, DataHandler.instance._BankBalance);
+        Assert.Equal(8, BetManager.instance._PlayerBets.Count());
+        Assert.All(BetManager.instance._PlayerBets, b => Assert.Equal("WIN", b._BetType));
+        Launch.Race();
+        int[] lOrder = HorsePositionManager.instance._AiPosition;
+        // Only the winner's bet returns: its odds times 50 plus the stake. For example, if horse 3
+        // wins, it returns 13 * 50 + 50 = 700, a net gain of 300, and the balance ends at 1300.
+        int lWon = (int)((10 + lOrder[0]) * 50f + 50);
+        Assert.Equal(1, BetManager.instance._PlayerBets.Count(b => b._Won > 0));
+        Assert.Equal(lWon, BetManager.instance._PlayerBets.Sum(b => b._Won));
+        Assert.Equal(600 + lWon, DataHandler.instance._BankBalance);
+        for (int x = 0; x < 8; x++)
+            Assert.Equal((10f + lOrder[x]).ToString(), Text("GameOverScreen", "_Odds", x));
+        // A single won race from a new data folder starts the streak at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("ContinuesTotalRaceStreak"));
+        Launch.Tap("HomeBtn");
+        Host.Wait(1f);
+        Launch.Tap("PlayerBtn");
+        Assert.Equal((lWon - 400).ToString(), Text("PlayerDetals", "_AmountWon"));
+        // The balance settled at the higher stake must survive a relaunch from the same folder.
+        Launch.Game(lFolder, 2);
+        Assert.Equal(600 + lWon, DataHandler.instance._BankBalance);
         Assert.Empty(Host.NewErrors());
     }
 
